The login form can only be submitted by tapping the login button. The keyboard's return key does nothing useful in either field, so after typing the username the user has to tap the password field, and after the password find the button, which the keyboard may be covering.

Make the form usable from the keyboard. Return in the username field should continue to the password, and return in the password field should log in under the same conditions as the button. If a field is still empty, go to that field instead. If login is not yet allowed, stay in the password field. The keys should be labelled accordingly, and the button should work as before.

The two entries are created with a placeholder, and the password one with IsPassword, and each gets a binding on Entry.TextProperty. Neither sets a ReturnType and neither has a Completed handler. The return key therefore has its default look, and pressing it reaches no code of this page. The only route to LoginCommand in these lines is the Command binding on btnKirjaudu, so every login takes at least one extra tap after typing, and probably a second one to dismiss the keyboard on a small phone.

Take the username "testi" and the password "abc123" with the button enabled. Today, return after "testi" gives the page nothing to act on, and return after "abc123" starts no login, so the form simply waits for a tap. With the new handlers, return after "testi" calls Focus on txtPassword, and return after "abc123" finds no empty field, finds that login is allowed, and executes the command once. The view model already holds both values at that point, because the Text bindings write each change as it is typed.

The main risk is creating a second way into login that follows looser rules than the first. IsButtonEnabled is set to true only after HandleAuthenticationAndNotificationTasks has been awaited, and the comment there says why: a login must not start while the startup tasks are running. A handler that called the command directly would walk past that, since the flag is applied to the button's IsEnabled and nothing here suggests that the command checks it as well.

So I let the button stay the authority. A small check asks whether btnKirjaudu is enabled and whether its Command can execute, and the handler then runs that same Command with the button's own CommandParameter. Reading from the button rather than from the view model means there is one set of conditions, and whatever later changes the button's state applies to the keyboard too. The null-conditional call covers a command that is not set, in which case the answer is simply no.

The obvious alternative is to bind Entry.ReturnCommand to LoginCommand, which needs no handler. I do not choose it because it takes no account of the button's IsEnabled, so it could start a login during the startup tasks. It also has no place for sending the user back to a field that was skipped. The Completed event gives both, and it suits the username field as well, where the action is a move of focus and not a command.

A person can tap the password field first and press return there before entering a username. With username " " and password "abc123", nothing happens today; under the new lines the username counts as empty and gets the focus, and no command runs. I treat a username of only spaces as empty, but a password only when it has no characters, since spaces could be part of a real password. This differs a little from tapping the button, which still passes whatever is in the fields to the command. I think that is right: the button's behaviour stays as it is, and the return key acts as a step forward through the form.

If both fields are filled but the startup tasks are still running, the key press must not log in. I considered remembering the press and submitting once the button is enabled, but the startup work may itself complete a stored login, going by its name, and a delayed submit could then start another. Putting the focus back in the password field is simpler: the keyboard stays at hand, and a second press works once the button is enabled. No message is shown for the ignored press.

The labels on the keys should match what they do, so the username entry uses ReturnType.Next and the password entry ReturnType.Go. How these look is up to each platform, and some platforms may move the focus for Next by themselves; calling Focus on an entry that already has it does no harm. ReturnType arrived in Xamarin.Forms 3, so the referenced package version should be checked before building.

Little else has to change. The handlers take EventArgs, so the System namespace is imported. The comments at the button bindings and at the point where the button is enabled should mention the keyboard, since that ordering now protects both routes. The constructor keeps its signature, so the page manager's new Login(false) still works unchanged. Both handlers are attached in the constructor to entries that the page owns, so they are attached once per page and not again on each appearance.

A test should raise Completed on each entry through IEntryController.SendCompleted and pin down four cases. Filled fields with an enabled button execute the command exactly once; filled fields with a disabled button execute nothing; a blank username or an empty password executes nothing. Completing the username never executes the command, whatever the password holds. Focus itself depends on a renderer, so I would check on a device that the keyboard moves from field to field, and that it stays available after a press that comes too early.

@@ -4,6 +4,7 @@
  * against that view model. On each appearance, analytics setup runs first, then the startup tasks
  * are awaited, and only then is the login button enabled.
  */
+using System;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.Language;
 using KiltaMobiili.ViewModels;
@@ -40,13 +41,15 @@
             var lblOtsikko = new Label { Style = (Style)Application.Current.Resources["PageHeader"], HorizontalTextAlignment = TextAlignment.Center, Text = Asetukset.Sovellusnimi };
             var lblOhje = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = LanguageManager.Labels.KirjautumisLomakkeenOhje };
 
-            txtUsername = new Entry { Placeholder = LanguageManager.Labels.Kayttajatunnus };
+            txtUsername = new Entry { Placeholder = LanguageManager.Labels.Kayttajatunnus, ReturnType = ReturnType.Next };
             // Entry.Text binds two-way by default, so typing writes Username into the view model,
             // where LoginCommand can read it; the password entry works the same way.
             txtUsername.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Username));
+            txtUsername.Completed += TxtUsername_Completed;
 
-            txtPassword = new Entry { Placeholder = LanguageManager.Labels.Salasana, IsPassword = true };
+            txtPassword = new Entry { Placeholder = LanguageManager.Labels.Salasana, IsPassword = true, ReturnType = ReturnType.Go };
             txtPassword.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Password));
+            txtPassword.Completed += TxtPassword_Completed;
 
             var lblVirhe = new Label { TextColor = Color.Red, HorizontalTextAlignment = TextAlignment.Center };
             lblVirhe.SetBinding(Label.TextProperty, nameof(LoginViewModel.Virhe));
@@ -54,7 +57,8 @@
 
             btnKirjaudu = new Button { Text = LanguageManager.Labels.Kirjaudu, Style = (Style)Application.Current.Resources["OrderButton"] };
             // Both Command and IsEnabled are bound, so the button stays inactive until
-            // IsButtonEnabled becomes true.
+            // IsButtonEnabled becomes true. The return key of the password entry reads both from the
+            // button, so it starts a login only when the button could.
             btnKirjaudu.SetBinding(Button.CommandProperty, nameof(LoginViewModel.LoginCommand));
             btnKirjaudu.SetBinding(IsEnabledProperty, nameof(LoginViewModel.IsButtonEnabled));
 
@@ -93,6 +97,54 @@
             };
         }
 
+        /// <summary>
+        /// Käyttäjätunnuksen jälkeen näppäimistön rivinvaihto siirtää kohdistuksen salasanaan.
+        /// </summary>
+        private void TxtUsername_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Salasanan jälkeen näppäimistön rivinvaihto kirjautuu samoin ehdoin kuin kirjautumispainike.
+        /// Tyhjäksi jäänyt kenttä saa kohdistuksen, eikä kirjautumista silloin aloiteta.
+        /// </summary>
+        private void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            var tyhjaKentta = HaeTyhjaKentta();
+            if (tyhjaKentta != null)
+            {
+                tyhjaKentta.Focus();
+                return;
+            }
+
+            if (!VoiKirjautua())
+            {
+                // Typically the startup tasks are still running. Keep the focus here so that the
+                // key can be pressed again once the button is enabled.
+                txtPassword.Focus();
+                return;
+            }
+
+            btnKirjaudu.Command.Execute(btnKirjaudu.CommandParameter);
+        }
+
+        /// <summary>Ensimmäinen täyttämätön kenttä tai null, jos molemmat on täytetty.</summary>
+        private Entry HaeTyhjaKentta()
+        {
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+                return txtUsername;
+
+            return string.IsNullOrEmpty(txtPassword.Text) ? txtPassword : null;
+        }
+
+        /// <summary>Voiko kirjautumispainiketta käyttää juuri nyt.</summary>
+        private bool VoiKirjautua()
+        {
+            return btnKirjaudu.IsEnabled
+                && btnKirjaudu.Command?.CanExecute(btnKirjaudu.CommandParameter) == true;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -100,7 +152,7 @@
             viewModel.AlustaGoogleAnalytics();
             await viewModel.HandleAuthenticationAndNotificationTasks();
             // Set only after HandleAuthenticationAndNotificationTasks has completed, so a login
-            // cannot start while the startup tasks are still running.
+            // cannot start from the button or the keyboard while the startup tasks are still running.
             viewModel.IsButtonEnabled = true;
         }
     }
